NightTimeController works out the session length from the game length preset twice: once in GetSessionLength, and again when the day's settings are stored. The nurturing code uses both figures, so a change to one calculation alone would make them disagree. Please have the preset-to-seconds rule stated only once, with the same session lengths, day counts and log messages as today.

GetSessionLength and GetGameLength open with the same steps. Each reads AdultSettings.Get.GameLength into a local, casts it to an int, looks up MINUTES_PER_SESSION_PRESET with it and multiplies by SECONDS_PER_MINUTE. The first returns the product; the second puts it in mPlaySessionLengthSeconds, and also takes mDayCount from SESSIONS_PER_PRESET and logs the minutes. Nothing is wrong with the results now, but the rule for how long a session lasts is written out in two methods that have to be kept in step by hand.

That matters because both answers are in use. DinoNurturingHandler derives its default night start from GetSessionLength, while NurturingResourceManager scales by PlaySessionLength, which presumably hands back the stored field. If someone adjusted the conversion in one method only, the nurturing figures and the clock would quietly work from different session lengths.

I make GetSessionLength the one place that turns the preset into seconds and let GetGameLength store what it returns. The reverse, having GetSessionLength return mPlaySessionLengthSeconds, would be shorter still, but it would change behaviour: today the method answers from the setting whether or not GetGameLength has run, and a caller may well ask before the day starts. The cast from setting to table index is still needed for both tables, so it goes into a small private helper instead of being repeated. The public signature of GetSessionLength stays as it is.

Take the 15-minute preset with three sessions. At present GetSessionLength computes 15 * 60 and returns 900, and GetGameLength separately computes 900, stores it, sets mDayCount to 3 and logs "GetGameLength: 15 minutes". Afterwards GetSessionLength still returns 900, GetGameLength stores that same value, and mDayCount is still 3. The minutes for the log now come from dividing the stored seconds by SECONDS_PER_MINUTE, so 900 gives 15 and the text is identical. That integer division cannot lose anything, because the seconds are always a whole number of minutes multiplied by the same constant. A 10-minute preset goes to 600 and back to 10 in the same way.

Two small differences remain inside GetGameLength. The setting is read twice instead of once, which should be harmless as long as the GameLength getter is a plain read; that is worth a quick check. The length is also assigned before the day count and before the second log message, but both fields are set by the time the method returns, and nothing between those statements depends on the order. The comment contrasting the two methods needs rewording so that it says which one stores and which one only reports. The existing test already pins the 15-minute length together with a day count of 3; a useful addition would assert, for every preset, that GetSessionLength equals PlaySessionLength once the day has started.

@@ -197,12 +197,8 @@
 
     public int GetSessionLength()
     {
-        AdultSettingsSerialized.GameLengthPreset preset = AdultSettings.Get.GameLength;
-        int presetIndex = (int)preset;
-        int sessionMinutes = MINUTES_PER_SESSION_PRESET[presetIndex];
-        int sessionSeconds = sessionMinutes * SECONDS_PER_MINUTE;
-
-        return sessionSeconds;
+        // Read from the current setting, in seconds; a 15-minute preset gives 900.
+        return MINUTES_PER_SESSION_PRESET[GetGameLengthPresetIndex()] * SECONDS_PER_MINUTE;
     }
 
     public void OnTransitionComplete()
@@ -319,19 +315,21 @@
         DebugUtils.AssertMessage(GoingToBedCutscene != null,"EEK! GoingToBedCutscene is null! THINGS *WILL* BREAK! Was looking for object called: ZZzz");
     }
 
+    private int GetGameLengthPresetIndex()
+    {
+        // The adult settings pick the preset; both per-preset tables are indexed by it.
+        return (int)AdultSettings.Get.GameLength;
+    }
+
     private void GetGameLength()
     {
-        // Unlike GetSessionLength, this also stores the day count and the session length the clock
-        // runs against.
+        // Stores the day count and the session length the clock runs against; GetSessionLength
+        // only reports the length.
         DebugUtils.LogMessage(MessageFilter.Game, "NightTimeController:GetGameLength");
-        AdultSettingsSerialized.GameLengthPreset preset = AdultSettings.Get.GameLength;
-        int presetIndex = (int)preset;
-        int sessionMinutes = MINUTES_PER_SESSION_PRESET[presetIndex];
-        mDayCount = SESSIONS_PER_PRESET[presetIndex];
-
-        DebugUtils.LogMessage(MessageFilter.Game, "GetGameLength: " + sessionMinutes + " minutes");
-
-        mPlaySessionLengthSeconds = sessionMinutes * SECONDS_PER_MINUTE;
+        mPlaySessionLengthSeconds = GetSessionLength();
+        mDayCount = SESSIONS_PER_PRESET[GetGameLengthPresetIndex()];
+
+        DebugUtils.LogMessage(MessageFilter.Game, "GetGameLength: " + (mPlaySessionLengthSeconds / SECONDS_PER_MINUTE) + " minutes");
     }
 
     private void UpdatePlayState()
